A view that attaches its handlers after the lifecycle component is added never hears about Awake. On an active object Unity runs Awake inside AddComponent, and the class comment itself admits that later subscribers miss it. The same happens with Start when a view subscribes a frame or more after the component has started. Views then wait for a notification that never comes. Handlers that subscribe to the awake or start notification after it has already happened should still be told, once, as soon as they subscribe. Code should also be able to ask whether those two callbacks have run.

Today every lifecycle event is a field-like event, and each Unity callback simply invokes whatever delegate sits in it at that moment. For the repeating callbacks such as Update, LateUpdate and FixedUpdate that is exactly right. A handler added late just starts with the next frame. For Awoke and Started it is wrong in a quiet way, because Unity calls Awake and Start only once per component. A handler that arrives after the call is stored and then never invoked. The comment in Awake already says so: on an active object Awake runs while AddComponent is still executing, so anything wired up after AddComponent returns gets nothing.

This matters for how the component is used. The view injector recognises both IUnityLifeCycleComponent and UnityLifeCycleComponent as an injectable element type. The natural flow is to add or fetch the component, hand it to a view, and let the view subscribe. By the time the view subscribes, Awake has almost certainly fired. Start may have fired too, if injection happens after the first frame. A view that defers its setup to Awoke or Started therefore silently never initialises.

What I want is "sticky" behaviour for the two one-shot events. If the callback has not happened yet, the handler is queued as before. If it has already happened, the handler runs immediately on subscription, with this component as sender and an empty EventArgs, as every other event does. I also expose HasAwoken and HasStarted as read-only properties, so callers that prefer polling can check state without subscribing.

Two cheaper options are rejected. One would tell callers to subscribe before adding the component. That is impossible, because there is no instance to subscribe to before AddComponent returns. The other would re-raise Awoke from Start for late subscribers. That fires at the wrong time and could double-invoke handlers that did subscribe in time. Making the subscription itself aware of the past is the only way that is both on time and exactly once.

To do this, Awoke and Started become events with explicit add and remove accessors backed by private delegate fields, awoke and started. The add accessor checks the flag. When the callback has already run, it invokes the incoming handler directly and does not store it, since Awake and Start can never run again and keeping the delegate would only hold the subscriber alive. Otherwise it combines the handler into the backing field. The remove accessor always removes from the backing field, so unsubscribing before the callback still works. Because the public names and signatures stay the same, the interface and the test's CustomLifeCycle subclass are unaffected. A derived class could never assign these events anyway.

Inside Awake and Start, the order matters. I set the flag before invoking the stored handlers. Then, if a handler being invoked subscribes another handler to the same event, that newcomer is called right away. With the flag set afterwards, it would be queued into a delegate that never fires again. After invoking, I null the backing field. This releases the handlers, which matches the intent of RemoveAllListeners that a component should not keep subscribers alive longer than needed. Invoking through the null-conditional operator on the field captures the delegate before the call, so changes made during invocation do not disturb the current dispatch.

Destruction needs a flag of its own. After OnDestroy, HasAwoken is still true, so without a guard a subscription to Awoke on a destroyed component would fire the handler. That would tell a view the component just woke up when it is already gone. An isDestroyed field set at the very top of OnDestroy makes both add accessors ignore new handlers from then on. Today such a late subscription on a destroyed component is stored and never called, so ignoring it changes nothing a caller can observe. Setting the flag before Destroyed is raised also covers a Destroyed handler that subscribes to Awoke.

RemoveAllListeners currently assigns null to all eight events, and its comment says that works because field-like events can be reset inside the declaring class. For Awoke and Started that statement stops being true: an event with custom accessors cannot be assigned. So those two lines now clear the backing fields instead, and the comment is corrected to say so. The other six events are untouched.

Consider an active GameObject where a view does AddComponent and then subscribes handler h to Awoke. Under the present lines, Awake runs during AddComponent while Awoke is null, and h is then stored and never called. Under the new lines, Awake sets HasAwoken to true and finds nothing to invoke. When h subscribes, the add accessor sees the flag and calls h once, immediately, with the component as sender.

Now take Started subscribed in the same frame as AddComponent. Start has not run yet, because Unity defers it to before the component's first Update. So in both versions h is queued and called once when Start runs, and the behaviour is identical. If the same subscription happens a few frames later, the old code never calls h, while the new code calls it on the spot. On an inactive object Awake and Start have not run, and with a disabled component Start has not run, so those flags stay false and handlers queue normally until Unity activates the component.

Edge cases remain. A null handler passed to add goes through the null-conditional call, so it is harmless. Everything runs on Unity's main thread, so the plain delegate combine in the accessors does not need the interlocked loop that the compiler generates for field-like events. The class summary also gains a sentence about the replay, so the documented contract matches the behaviour.

Tests should pin down several things. Subscribing to Awoke after AddComponent on an active object invokes the handler exactly once, with the component as sender. Subscribing to Started after Start has run does the same. Subscribing before Start queues the handler and invokes it only once when Start runs. Subscribing either event after destruction never invokes the handler. HasAwoken and HasStarted should report false before their callbacks and true after.

@@ -7,10 +7,37 @@
     /// <summary>
     /// Relays each Unity lifecycle callback as a plain event so views can react without deriving
     /// from MonoBehaviour. Every event is raised with this component as sender and empty EventArgs.
+    /// Awoke and Started happen only once, so a handler that subscribes after the callback has
+    /// already run is invoked immediately instead of being missed.
     /// </summary>
     public class UnityLifeCycleComponent : MonoBehaviour, IUnityLifeCycleComponent
     {
         /// <summary>
+        ///     handlers waiting for awake
+        /// </summary>
+        private EventHandler awoke;
+
+        /// <summary>
+        ///     handlers waiting for start
+        /// </summary>
+        private EventHandler started;
+
+        /// <summary>
+        ///     whether unity has destroyed this component
+        /// </summary>
+        private bool isDestroyed;
+
+        /// <summary>
+        ///     true once unity has called awake on this component
+        /// </summary>
+        public bool HasAwoken { get; private set; }
+
+        /// <summary>
+        ///     true once unity has called start on this component
+        /// </summary>
+        public bool HasStarted { get; private set; }
+
+        /// <summary>
         ///     event sent on delete
         /// </summary>
         public event EventHandler Destroyed;
@@ -26,14 +53,60 @@
         public event EventHandler Disabled;
 
         /// <summary>
-        ///     event sent on awakening
-        /// </summary>
-        public event EventHandler Awoke;
-
-        /// <summary>
-        ///     event sent on start
-        /// </summary>
-        public event EventHandler Started;
+        ///     event sent on awakening; a handler added after awake has run is invoked at once
+        /// </summary>
+        public event EventHandler Awoke
+        {
+            add
+            {
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                if (HasAwoken)
+                {
+                    // Awake never runs twice, so a late handler is called now and not kept.
+                    value?.Invoke(this, new EventArgs());
+                    return;
+                }
+
+                awoke += value;
+            }
+
+            remove
+            {
+                awoke -= value;
+            }
+        }
+
+        /// <summary>
+        ///     event sent on start; a handler added after start has run is invoked at once
+        /// </summary>
+        public event EventHandler Started
+        {
+            add
+            {
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                if (HasStarted)
+                {
+                    // Start never runs twice, so a late handler is called now and not kept.
+                    value?.Invoke(this, new EventArgs());
+                    return;
+                }
+
+                started += value;
+            }
+
+            remove
+            {
+                started -= value;
+            }
+        }
 
         /// <summary>
         ///     event sent on update
@@ -55,6 +128,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Set first so nothing subscribed from here on is replayed on a destroyed component.
+            isDestroyed = true;
             // Raised before the listeners are cleared, so subscribers still receive the destroy
             // notice.
             Destroyed?.Invoke(this, new EventArgs());
@@ -69,8 +144,11 @@
         private void Awake()
         {
             // Awake runs as soon as the component is added, so handlers attached after
-            // AddComponent returns will not receive it on an active object.
-            Awoke?.Invoke(this, new EventArgs());
+            // AddComponent returns are invoked by the Awoke accessor instead. The flag is set
+            // before invoking so handlers subscribed during the invocation are served as well.
+            HasAwoken = true;
+            awoke?.Invoke(this, new EventArgs());
+            awoke = null;
         }
 
         /// <summary>
@@ -78,7 +156,10 @@
         /// </summary>
         private void Start()
         {
-            Started?.Invoke(this, new EventArgs());
+            // Start runs only once, so the stored handlers are released after being invoked.
+            HasStarted = true;
+            started?.Invoke(this, new EventArgs());
+            started = null;
         }
 
         /// <summary>
@@ -131,12 +212,13 @@
         private void RemoveAllListeners()
         {
             // Assigning null is allowed here because field-like events can be reset from inside
-            // the declaring class.
+            // the declaring class; Awoke and Started have explicit accessors, so their backing
+            // fields are cleared instead.
             Destroyed = null;
             Enabled = null;
             Disabled = null;
-            Awoke = null;
-            Started = null;
+            awoke = null;
+            started = null;
             Updated = null;
             LateUpdated = null;
             FixedUpdated = null;
